The integer ranges in the primitive type helpers are spelled out twice. The range check lists eight integer types with their bounds. The literal type lookup repeats the same eight types and its own list of boxed integer runtime types, then turns each type back into a name just to check it. Keep a single description of the integer types so both stay consistent, with results unchanged.

Today `FitsInto(object, string)` converts the value to decimal and switches over eight integer primitive types. Each case writes out its own bound comparison, or defers to `IsInt`, `IsLong` or `IsULong`. `GetPrimitiveTypes` then works the same ranges out again from a different angle. It tests the boxed value against eight runtime types with a chain of `is` checks, walks a hand-written array of the same eight primitive types, and for each one calls `GetFullTypeName(type)`. That is a linear search over the name dictionary, only for `FitsInto` to map the name straight back to the enum through `ToPrimitiveType`. The same knowledge therefore sits in three places: the `is` chain, the inline array and the switch. Adding or reordering an integer type means keeping all three in step.

I want one ordered description of the integer types, narrowest first, with their minimum and maximum values. I will add it as three parallel arrays: types, minimums and maximums. A private helper `FitsInto(decimal, PrimitiveType)` finds the type's index and compares against the stored bounds. An unknown or non-integer type gives index -1 and so false, just as the switch fell through to `return false`. The public `FitsInto(object, string)` keeps its conversion and its catch, then delegates to the helper. `GetPrimitiveTypes` resolves the value's own primitive type once. If `IsIntegerType` says it is integral, it converts once and walks the shared array. I considered a dictionary from type to range. But `GetPrimitiveTypes` promises narrowest-first order, and I do not want that order to rest on dictionary enumeration, so parallel arrays it is. `IsInt`, `IsLong` and `IsULong` stay as they are, because the arguments helper calls them directly.

Replacing the `is` chain with `IsIntegerType(ToPrimitiveType(...))` needs care. `ToPrimitiveType` maps exactly those eight boxed runtime types to the eight integer enum values. `IsIntegerType` also accepts `PrimitiveType.Int`, but no runtime type name in the dictionary maps to it, so the set of accepted values is identical. For integral boxes, `Convert.ToDecimal` cannot throw, so dropping the per-type try/catch on that path changes nothing. Non-integral values such as a double or a string still fall through to adding their own type, or nothing when it is unknown.

Some examples. An int literal 300 gives Int16, UInt16, Int32, UInt32, Int64, UInt64 under both versions, because 300 exceeds sbyte's 127 and byte's 255. A literal -1 gives SByte, Int16, Int32, Int64 in both. `FitsInto(1.5, "System.Int32")` converts to 1.5. Before, `IsInt` accepts it; after, the stored int bounds accept it the same way. `FitsInto(5, "System.Single")` is false in both, since Single is not in the integer array.

A test should pin the exact ordered lists from `GetPrimitiveTypes` for boundary values, such as 127, 128, 255, 256, -129, `uint.MaxValue` + 1 as a long, and `ulong.MaxValue`. It should also check `FitsInto` against non-integer type names and unconvertible values, which must still return false.

@@ -17,6 +17,17 @@
 		// Binary numeric promotion order (C#): the wider of two operands wins, int at least.
 		static readonly PrimitiveType[] s_PromotionOrder = new PrimitiveType[] {
 			PrimitiveType.Int32, PrimitiveType.UInt32, PrimitiveType.Int64, PrimitiveType.UInt64, PrimitiveType.Single, PrimitiveType.Double, PrimitiveType.Decimal
+		};
+		// The integer types, narrowest first, with the range of values each can hold.
+		static readonly PrimitiveType[] s_IntegerTypes = new PrimitiveType[] {
+			PrimitiveType.SByte, PrimitiveType.Byte, PrimitiveType.Int16, PrimitiveType.UInt16,
+			PrimitiveType.Int32, PrimitiveType.UInt32, PrimitiveType.Int64, PrimitiveType.UInt64
+		};
+		static readonly decimal[] s_IntegerMinValues = new decimal[] {
+			sbyte.MinValue, byte.MinValue, short.MinValue, ushort.MinValue, int.MinValue, uint.MinValue, long.MinValue, ulong.MinValue
+		};
+		static readonly decimal[] s_IntegerMaxValues = new decimal[] {
+			sbyte.MaxValue, byte.MaxValue, short.MaxValue, ushort.MaxValue, int.MaxValue, uint.MaxValue, long.MaxValue, ulong.MaxValue
 		};
 
 		public static string GetFullTypeName(PrimitiveType type) {
@@ -92,17 +103,11 @@
 			catch (Exception) {
 				return false;
 			}
-			switch (ToPrimitiveType(fullName)) {
-				case PrimitiveType.SByte: return number >= sbyte.MinValue && number <= sbyte.MaxValue;
-				case PrimitiveType.Byte: return number >= byte.MinValue && number <= byte.MaxValue;
-				case PrimitiveType.Int16: return number >= short.MinValue && number <= short.MaxValue;
-				case PrimitiveType.UInt16: return number >= ushort.MinValue && number <= ushort.MaxValue;
-				case PrimitiveType.Int32: return IsInt(number);
-				case PrimitiveType.UInt32: return number >= uint.MinValue && number <= uint.MaxValue;
-				case PrimitiveType.Int64: return IsLong(number);
-				case PrimitiveType.UInt64: return IsULong(number);
-			}
-			return false;
+			return FitsInto(number, ToPrimitiveType(fullName));
+		}
+		static bool FitsInto(decimal number, PrimitiveType type) {
+			int index = Array.IndexOf(s_IntegerTypes, type);
+			return index >= 0 && number >= s_IntegerMinValues[index] && number <= s_IntegerMaxValues[index];
 		}
 		/// <summary>
 		/// The types a literal value can stand for, narrowest first: an integer literal fits every
@@ -112,14 +117,14 @@
 			List<PrimitiveType> result = new List<PrimitiveType>();
 			if (value == null)
 				return result;
-			if (value is int || value is long || value is uint || value is ulong || value is short || value is ushort || value is byte || value is sbyte) {
-				foreach (PrimitiveType type in new PrimitiveType[] { PrimitiveType.SByte, PrimitiveType.Byte, PrimitiveType.Int16, PrimitiveType.UInt16,
-					PrimitiveType.Int32, PrimitiveType.UInt32, PrimitiveType.Int64, PrimitiveType.UInt64 })
-					if (FitsInto(value, GetFullTypeName(type)))
+			PrimitiveType own = ToPrimitiveType(value.GetType().FullName);
+			if (IsIntegerType(own)) {
+				decimal number = Convert.ToDecimal(value);
+				foreach (PrimitiveType type in s_IntegerTypes)
+					if (FitsInto(number, type))
 						result.Add(type);
 				return result;
 			}
-			PrimitiveType own = ToPrimitiveType(value.GetType().FullName);
 			if (own != PrimitiveType.Unknown)
 				result.Add(own);
 			return result;
